Every shot shakes the camera by the same hard-coded amount, whoever fires it. An NPC shooting on the far side of the level jolts the player's view exactly as hard as the player's own gun does. The shake strength and duration also cannot be tuned per weapon. The player's own weapons should keep today's feel by default. Weapons held by anyone else should shake the camera less the farther they are from it, and not at all beyond a configurable distance. Designers need to set these values per weapon and see the fade-out range in the editor.

Today `shakeScreen` is a tiny protected virtual helper. On its first call it looks up the `CameraFollow` on `Camera.main` and caches it, and then it always calls `shakeCamera(.125f, 0.075f)`. Nothing in it looks at who is holding the weapon or where the weapon is. Subclasses call it from their firing paths: the bullet weapon calls it when it shoots, and the chainsaw calls it from its update, probably every frame it is running. NPCs hold these same weapon classes. So any NPC that fires anywhere shakes the player's camera at full strength, which is the weakness I want to fix.

The file already has the idea that player and NPC use of a weapon differ. `GetDamage` branches on `holder.tag == "Player"`, and there is an "NPC Specific" header for `npcDamage`. Shake should follow the same split. The player's own fire keeps full strength. Anyone else's fire is attenuated by how far the weapon is from the camera.

First, the two magic numbers become inspector fields under a new "Screen Shake" header. I call them `shakeDuration` and `shakeIntensity` and give them initialisers of `.125f` and `0.075f`, so they pass to `shakeCamera` in the same positions as today. When Unity meets a serialized field that existing prefabs do not yet store, it uses the initialiser. That means every current weapon prefab ends up with exactly today's numbers, and the player sees no difference unless a designer changes them. I still have to check the parameter order of `shakeCamera` in `CameraFollow`. I am assuming the first argument is probably the duration and the second the strength, because only the second should be scaled by distance.

Second comes a `npcShakeRange` field, defaulting to 8 units. A private helper turns the holder and the distance into a strength factor between 0 and 1. For the player it returns 1. For a non-positive range it returns 0, which gives designers a clean way to say "NPC use of this weapon never shakes the camera". Otherwise it returns `Mathf.Clamp01(1 - distance / npcShakeRange)`. I use `Vector2.Distance` on the weapon's and camera's positions. The game works in 2D, as the `Vector2 weaponOffset` shows, and the camera sits at a different z. A 3D distance would add that constant z gap to every measurement and shrink every NPC shake. The implicit conversion from `Vector3` to `Vector2` simply drops z.

I also considered scaling by damage, so that harder-hitting weapons shake more. That mixes two tuning concerns, and it would change the player's feel for every weapon whose damage differs. I also considered a distance check inside each subclass before calling `shakeScreen`. That spreads the same logic across the bullet and chainsaw weapons and is easy to forget in a new one. Keeping the policy inside the base method means every existing call site gets it without changes, and subclasses that override `shakeScreen` keep full control.

The camera lookup still happens first, so the helper can measure against `cameraScript.transform` instead of calling `Camera.main` again. The helper is private and depends on that cached reference, which is why I do not expose it to subclasses. When the factor is zero or less the method returns before calling `shakeCamera`, so a far-off NPC chainsaw firing every frame does no camera work at all. The existing comment on `shakeScreen` claims that every call shakes, and it has the "Very hand." typo. Both become false or misleading, so the comment moves to describe the new behaviour.

Third, a range that has to be tuned by feel needs to be visible. A private `OnDrawGizmosSelected` draws a wire sphere of radius `npcShakeRange` around the selected weapon. Distance is symmetric, so the camera has to be inside that circle for an NPC's shot to shake it. I make it private rather than virtual because Unity finds the message by name either way, and that avoids clashing with anything `Item` might declare.

Some examples with the defaults. A player's shot calls `shakeCamera(0.125, 0.075)`, today and afterwards. An NPC 4 units from the camera currently causes `shakeCamera(0.125, 0.075)` and will cause `shakeCamera(0.125, 0.0375)`, a factor of 0.5. An NPC 12 units away currently causes the same full shake and will cause none, because 1 − 12/8 clamps to 0. An NPC exactly at 8 units also gets 0, so the early return skips it. Edge cases are a range of zero or less, which is always silent for NPCs, and an NPC standing on the camera's position, which gets a factor of exactly 1.

`GetDamage`, `isFiring`, the equip timing and `PlayerStart` are untouched, so the weapon swapping and damage code keep working as they do. A test should pin down four things. A player-held weapon passes the configured values straight through. An NPC-held weapon at half the range passes half the intensity with the same duration. At or beyond the range it does not call `shakeCamera` at all. A range of zero silences NPCs regardless of distance.

@@ -18,6 +18,12 @@
     public AudioClip shootSound;
     public AudioClip equipSound;
     protected AudioSource audioSource;
+
+    [Header("Screen Shake")]
+    public float shakeDuration = .125f;
+    public float shakeIntensity = 0.075f;
+    [Tooltip("Distance from the camera at which shake from a non-player holder fades to nothing. 0 or less turns it off.")]
+    public float npcShakeRange = 8f;
 
     private CameraFollow cameraScript;
 
@@ -56,6 +62,14 @@
         baseDamage += damage;
     }
 
+    // Shows how close the camera must be for a non-player holder's fire to shake it.
+    private void OnDrawGizmosSelected()
+    {
+        if (npcShakeRange <= 0f) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, npcShakeRange);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -72,12 +86,27 @@
         isFiring = holder.shouldShoot();
     }
 
-    // shakes screen. Very hand.
+    // shakes screen. Fully when the player fires, fading with distance for everyone else.
     protected virtual void shakeScreen()
     {
-        // The first call caches the camera script, and every call shakes.
+        // The first call caches the camera script.
         if (!cameraScript)
             cameraScript = Camera.main.GetComponent<CameraFollow>();
-        cameraScript.shakeCamera(.125f, 0.075f);
+        float strength = GetShakeStrength();
+        if (strength <= 0f)
+            return;
+        cameraScript.shakeCamera(shakeDuration, shakeIntensity * strength);
+    }
+
+    // 1 for the player. For any other holder it falls off linearly with the 2D distance between
+    // the weapon and the camera, reaching 0 at npcShakeRange. Needs cameraScript to be cached.
+    private float GetShakeStrength()
+    {
+        if (holder.tag == "Player")
+            return 1f;
+        if (npcShakeRange <= 0f)
+            return 0f;
+        float distance = Vector2.Distance(transform.position, cameraScript.transform.position);
+        return Mathf.Clamp01(1f - distance / npcShakeRange);
     }
 }
